When something behind Behemoth's Bush is absent, the behaviour fails without a word. If the bush prefab is not set or the pool hands nothing back, the behemoth has no bush, nothing is written to the log, and the spawn is attempted again on every frame. A bush that does appear, but lacks a swing prefab, a clip or a sprite component, is equally quiet. Each such problem should give one readable warning per session, saying what is absent and what it costs. Failed spawns should be retried about once a second. A complete setup must behave as it does now.

Two different failures end the same way in `SpawnBush` today. If `SylveneFx.Bush` is null, the method returns at once. If `SystemPool.Spawn` returns null, it also returns at once. In both cases `m_bush` stays null, and the next check in `Update` leaves the frame early. The player sees a behemoth without its bush, and whoever investigates has no way to tell a prefab that was never set from a pool that refused to deliver.

The retry makes the second case worse. `Update` calls `SpawnBush` whenever `m_bush` is null, so a pool that keeps failing is asked again every frame for as long as the behemoth lives. Giving up after the first failure would be wrong, because the asset or the pool may become ready later. I therefore keep the retry but space it out: a failure sets `m_spawnRetry` to `Time.time + SpawnRetry`, and `Update` only tries again once that time has passed.

Take a behemoth at 60 frames per second with `SylveneFx.Bush` null, whose first attempt falls at `Time.time` 10.0. Under the present lines it makes about 60 silent attempts in the next second. Under the new lines the attempt at 10.0 logs that `SylveneFx.Bush` is missing and sets `m_spawnRetry` to 11.0. The frames before 11.0 skip `SpawnBush` and still return at the existing null check. The first frame at or after 11.0 tries again, without a second warning. The price is that a prefab which becomes available at 10.2 is picked up at about 11.0 instead of on the next frame, which I accept for a case that is already broken.

The other group is a bush that spawns but is incomplete. `SpawnBush` fetches `exSpriteAnimation` and `exSprite` and then guards each use with a null check, so a missing component only shows as a bush that does not animate or cannot be hidden. The swing code probably treats a missing hit prefab in the same tolerant way, so a swing would play and hurt nobody. I keep that tolerance, since a partly working bush is better than none, but `CheckParts` now names each absent piece along with its effect.

I considered warning at the point where each asset is used. By the time a swing holds a null prefab, however, it no longer knows whether that was `BushSwing` or `BushSwingBig`, and a warning about the big one would wait until a slam happens. Checking everything right after the spawn gives the full list as soon as the first bush appears, and it leaves the swing itself alone.

Warnings must not flood the log. The pack attaches this behaviour to `SylBriarBehemoth`, so several instances can share one missing asset, and each of them would also retry. That is why `s_warned` is static and keyed by the problem text: the first behemoth to hit a problem reports it, and later ones stay quiet. The object name is added only when the line is written and is not part of the key, because otherwise differently named instances would each report the same fault. I pass `this` as the log context so that the entry points at the component.

`OnEnable` already resets the per-life state, and `m_spawnRetry` belongs there too. Without the reset, a behemoth that is disabled just after a failed spawn and soon enabled again would inherit the old delay. Setting it to 0 lets every new life try on its first live frame. After a successful spawn the value is either 0 or already in the past, so if the bush is lost later, it is replaced without a delay, as it is now.

A test should pin down four things. With the prefab null, many frames give one warning and attempts at least a second apart. With the prefab supplied afterwards, the bush appears at the next attempt. With only `BushSwingBig` null, the bush still spawns and exactly one warning names that prefab. With everything present, the log stays empty and the bush spawns on the first live frame. Since `s_warned` lasts for the whole session, these cases need distinct problems or a fresh session.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CrawlFurther.Monsters;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public const float TautTime = 0.15f;
     public const float Cooldown = 1.4f;
     public const float TurnDeg = 80f;   // a defining turn (~90 with input wobble)
+    public const float SpawnRetry = 1f; // wait after a failed bush spawn
+
+    private static readonly List<string> s_warned = new List<string>(); // problems already logged this session
+    private float m_spawnRetry;         // no spawn attempt before this time
 
     private GameObject m_bush;          // spawned bush root (pooled)
     private exSpriteAnimation m_bushAnim;
@@ -29,6 +34,7 @@
       m_bush = null;
       m_swinging = false;
       m_ready = 0f;
+      m_spawnRetry = 0f;
       m_lastSpeed = 0f;
       m_lastDir = Vector2.zero;
     }
@@ -38,7 +44,7 @@
     private void Update()
     {
       if (!Alive) { DropBush(); return; }
-      if (m_bush == null) SpawnBush();
+      if (m_bush == null && Time.time >= m_spawnRetry) SpawnBush();
       if (m_bush == null) return;
       Vector2 vel = Move != null ? Move.GetVelocity() : Vector2.zero;
       float spd = vel.magnitude;
@@ -97,16 +103,42 @@
       m_swinging = false;
     }
 
-    // Spawned from the pool, despawned when the behemoth goes.
+    // One line per problem per session: retries and other behemoths would only repeat it.
+    private void WarnOnce(string problem)
+    {
+      if (s_warned.Contains(problem)) return;
+      s_warned.Add(problem);
+      Debug.LogWarning("BehemothBush on " + gameObject.name + ": " + problem, this);
+    }
+
+    private void SpawnFailed(string problem)
+    {
+      m_spawnRetry = Time.time + SpawnRetry;
+      WarnOnce(problem);
+    }
+
+    // Parts the bush can run without, at the cost each message names.
+    private void CheckParts()
+    {
+      if (SylveneFx.BushSwing == null) WarnOnce("SylveneFx.BushSwing is missing, brake and turn swings land no hit");
+      if (SylveneFx.BushSwingBig == null) WarnOnce("SylveneFx.BushSwingBig is missing, bush slams land no hit");
+      if (SylveneFx.BushTaut == null) WarnOnce("SylveneFx.BushTaut is missing, swings show no windup");
+      if (SylveneFx.BushDrag == null) WarnOnce("SylveneFx.BushDrag is missing, the bush has no drag animation");
+      if (m_bushAnim == null) WarnOnce("the spawned bush has no exSpriteAnimation, it does not animate");
+      if (m_bushSprite == null) WarnOnce("the spawned bush has no exSprite, a swing cannot hide it");
+    }
+
+    // Spawned from the pool, despawned when the behemoth goes. A failed spawn is retried after SpawnRetry.
     private void SpawnBush()
     {
-      if (SylveneFx.Bush == null) return;
+      if (SylveneFx.Bush == null) { SpawnFailed("SylveneFx.Bush is missing, there is no bush to trail or swing"); return; }
       m_bushPos = Me - Face * Trail;
       m_bush = SystemPool.Spawn(SylveneFx.Bush, m_bushPos);
-      if (m_bush == null) return;
+      if (m_bush == null) { SpawnFailed("SystemPool.Spawn returned nothing for SylveneFx.Bush, there is no bush to trail or swing"); return; }
       // The pooled sprite's enabled flag survives a recycle - set it directly.
       m_bushAnim = m_bush.GetComponent<exSpriteAnimation>();
       m_bushSprite = m_bush.GetComponent<exSprite>();
+      CheckParts();
       if (m_bushSprite != null) m_bushSprite.enabled = true;
       if (m_bushAnim != null)
       {
